On Android the location manager cannot give a game a position today. The Android bridge methods are empty. The last-known-location call returns nothing, the permission check always says "not granted" and the service check always says "off", whatever the device state. Games therefore always get zero coordinates and are always told location is unavailable. The manager should report the real Android permission and service state. When the native layer has no fix, it should fall back to the engine's built-in location service, without ever prompting the user itself. It should also tell interested code when the coordinates change, and stop draining the battery while the app is in the background.

Right now `GetUserLocation` calls `Initialize`, asks the platform bridge for a JSON string, and deserialises it. It only replaces `lastKnownLocation` when the result has a non-zero latitude or longitude. On Android the bridge method `GetUserLastKnownLocation` returns null, so the string branch never runs. The caller always gets back the empty `RGLocation` built in the static initialiser, with latitude 0 and longitude 0. The Android `IsLocationPermissionGranted` and `IsLocationServiceEnabled` both return a hard-coded false. Any game that checks them before asking for a position is told that location is impossible, even on a phone with GPS on and the fine-location permission granted.

The permission flow makes this worse. It checks `RGLocationManager.IsLocationServiceEnabled()` and `IsLocationPermissionGranted()` to decide what to show and what to report back. The final report to the game is built from those same two calls. So on Android, after the user has just granted permission in the system dialog, the game still hears (false, false). The permission request itself works: `RequestLocationPermissionForAndroid` uses `AndroidPermissionUtil.IsPermissionGranted` on `PERMISSION_FINE_LOCATION` and gets a real answer. Only the standalone checks are dead.

The cheapest honest fix for the two Android checks is to use what the file already relies on. Permission becomes `AndroidPermissionUtil.IsPermissionGranted(AndroidPermissionUtil.PERMISSION_FINE_LOCATION)`, the same call the request callback makes. Service state becomes `Input.location.isEnabledByUser` from UnityEngine, which the file already imports. I leave the iOS bridge methods alone. Their permission answer needs the native side, and the iOS native callbacks are already routed through `OnIOSLocationPermissionNativeCallback`.

For the position, I considered filling `GetUserLastKnownLocation` with a call through `AndroidNativeManager`. The only shape of that call in this file is a void `CallStatic(class, method, context)`, so I have no established way to read a string back from the Java side. Unity's `LocationService` is available on every platform this manager handles and needs no new dependency. I use it as a fallback inside `RGLocationManager` rather than as the Android implementation. That way a native fix, which may carry address fields like `locality` or `postalCode`, still wins whenever the bridge provides one. The engine service only fills in coordinates when the native layer has nothing.

Starting the engine service has to respect the manager's contract. It must never be the thing that prompts the user, because prompting is `RGLocationPermission`'s job, with the game's own texts. So the new private `StartUnityLocationService` returns early in several cases: in the editor, before the game object exists, while a start is already in progress, or while the service is already `Initializing` or `Running`. It also does nothing unless both `IsLocationServiceEnabled()` and `IsLocationPermissionGranted()` are true. On iOS that second check is still false, so the fallback stays dormant there and no unexpected system prompt appears.

Startup is asynchronous. `Input.location.Start` only begins initialisation, and status moves from `Initializing` to `Running` or `Failed` over time. I run a coroutine on the existing MonoBehaviour instance. It waits one second at a time, up to `UNITY_LOCATION_START_TIMEOUT_SECONDS` (20), while the status is `Initializing`. If the service is not `Running` after that, it logs the status through `ZalreLiaLogs.LogError` and calls `Input.location.Stop()`. A later `Initialize` can then try again cleanly instead of leaving a half-started service. The flag `isUnityLocationStarting` prevents a second coroutine from starting while the first one waits. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using.

Reading the fix goes through `UpdateFromUnityLocationService`. It does nothing unless the status is `Running`. It skips the read when `lastData.timestamp` is not newer than the last one consumed. It also ignores a reading of exactly 0/0, which matches the zero check the native path already applies. A valid reading becomes a fresh `RGLocation` carrying only latitude and longitude. I build a new object rather than patching the old one on purpose: address fields from an earlier native fix would describe a different place.

Both sources then go through one `SetLastKnownLocation`. It always stores the new object, as the native branch does today. It raises the public `OnLocationUpdated` event only when latitude or longitude actually differ from the stored value. That gives games a push notification instead of forcing them to poll `GetUserLocation`. Because the event fires only on a real change, a native source that returns the same fix on every call does not spam listeners.

Polling happens in a small `Update` on the manager. When the last `GetUserLocation` saw no native coordinates (`hasNativeLocation` is false) and no start is pending, it calls `UpdateFromUnityLocationService`. This is cheap: a status compare and usually a timestamp compare. In the editor the engine service stays stopped, so each `Update` ends at the status check in `UpdateFromUnityLocationService`. `GetUserLocation` sets `hasNativeLocation` on every call from what the bridge returned, and falls back to the engine reading right away when the bridge had nothing.

Two entry points must restart the fallback. If the user grants permission through `AskForLocationPermissionAndService`, the game's callback would otherwise be the only thing that learns about it. So I wrap the callback. When the service flag and the permission flag are both true, I start the engine service, then forward both values unchanged and in the same order, still only when a callback was given. If the user instead grants permission from the system settings screen, the app resumes. `OnApplicationPause(false)` already calls `GetUserLocation`, which calls `Initialize`, which now ends with `StartUnityLocationService()` inside the non-editor branch.

For the background, `OnApplicationPause(true)` now stops the engine service. It also stops any pending start coroutine and clears the starting flag, so GPS is not kept warm while the game is invisible. On resume the existing `GetUserLocation` call restarts it. `lastKnownLocation` and `lastUnityLocationTimestamp` survive the pause, so a game still gets the previous position until a fresher fix with a newer timestamp arrives. The call into `RGLocationPermission.OnApplicationPause` keeps its place at the top.

Here is an Android device with fine location granted, GPS on, and a bridge that returns null. Today `IsLocationPermissionGranted()` is false, `IsLocationServiceEnabled()` is false, and `GetUserLocation()` returns latitude 0, longitude 0 forever. Afterwards both checks return true. The first `GetUserLocation()` starts the engine service and still returns 0/0, because no fix exists yet. Once the service reports, say, latitude 48.85 and longitude 2.35, `Update` stores those values and raises `OnLocationUpdated`. The next `GetUserLocation()` returns them, widened from float to double. In a second case the bridge returns JSON with latitude 0 and longitude 0. Today that is ignored and the empty location stays. Afterwards it is still ignored as a native fix, `hasNativeLocation` stays false, and the engine reading is used instead.

Edge cases I want covered by tests are these. Permission denied must never start the engine service. Editor behaviour must stay as it is, returning whatever `lastKnownLocation` holds and reporting true for both checks. A native fix present must suppress engine updates. A timeout must leave the service stopped, with a later resume able to retry. Identical consecutive fixes must not raise the event. A test should also pin the argument order of the wrapped permission callback, and that a null callback is still accepted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using ZalreLia.Utilities;
 
@@ -25,7 +26,7 @@
 
         internal static bool IsLocationServiceEnabled()
         {
-            return false;
+            return Input.location.isEnabledByUser;
         }
 
         internal static void AskForLocationService()
@@ -34,7 +35,7 @@
 
         internal static bool IsLocationPermissionGranted()
         {
-            return false;
+            return AndroidPermissionUtil.IsPermissionGranted(AndroidPermissionUtil.PERMISSION_FINE_LOCATION);
         }
         
         internal static void RequestLocationPermissionForAndroid(string educationalMsg, string appSettingDialogMsg, System.Action<bool> callback)
@@ -139,6 +140,16 @@
         internal static RGLocation lastKnownLocation = new RGLocation();
 
         private static RGLocationManager instance;
+
+        // Unity's own location service is used as a fallback when the native layer has no fix to give.
+        private const float UNITY_LOCATION_DESIRED_ACCURACY_METERS = 10f;
+        private const float UNITY_LOCATION_UPDATE_DISTANCE_METERS = 10f;
+        private const int UNITY_LOCATION_START_TIMEOUT_SECONDS = 20;
+        private static bool isUnityLocationStarting = false;
+        private static bool hasNativeLocation = false;
+        private static double lastUnityLocationTimestamp = 0;
+
+        public static event System.Action<RGLocation> OnLocationUpdated;
         public RGLocationManager() 
         {
         
@@ -158,10 +169,22 @@
             DontDestroyOnLoad(this);
 		}
 
+		void Update()
+		{
+            if (!hasNativeLocation && !isUnityLocationStarting)
+            {
+                UpdateFromUnityLocationService();
+            }
+		}
+
 		void OnApplicationPause(bool isPaused)
 		{
             RGLocationPermission.OnApplicationPause(isPaused);
-            if(!isPaused)
+            if(isPaused)
+            {
+                StopUnityLocationService();
+            }
+            else
             {
                 GetUserLocation();   
             }
@@ -190,6 +213,7 @@
                             break;
                     }
                 }
+                StartUnityLocationService();
             }
         }
 
@@ -216,6 +240,7 @@
                             }
                             break;
                     }
+                    bool receivedNativeLocation = false;
                     if (!string.IsNullOrEmpty(locationString))
                     {
                         ZalreLiaLogs.Log("RGLocationManager.GetUserLocation()->>Location Received from Native: " + locationString);
@@ -223,8 +248,15 @@
 
                         if (savedLocation.latitude != 0 || savedLocation.longitude != 0)
                         {
-                            lastKnownLocation = savedLocation;
+                            SetLastKnownLocation(savedLocation);
+                            receivedNativeLocation = true;
                         }
+                    }
+                    hasNativeLocation = receivedNativeLocation;
+                    if (!receivedNativeLocation)
+                    {
+                        //Native layer has no fix, so use Unity's location service if it is running.
+                        UpdateFromUnityLocationService();
                     }
                 }
             }
@@ -280,7 +312,17 @@
         public static void AskForLocationPermissionAndService(LocationPopupParams popupMessagesParams, System.Action<bool, bool> callback)
         {
             Initialize();
-            RGLocationPermission.AskForLocationPermissionAndService(popupMessagesParams, callback);
+            RGLocationPermission.AskForLocationPermissionAndService(popupMessagesParams, (isServiceEnabled, isPermissionGranted) =>
+            {
+                if (isServiceEnabled && isPermissionGranted)
+                {
+                    StartUnityLocationService();
+                }
+                if (callback != null)
+                {
+                    callback(isServiceEnabled, isPermissionGranted);
+                }
+            });
         }
 
         public void OnIOSLocationPermissionNativeCallback(string msg)
@@ -291,6 +333,95 @@
         public void OnLocationServiceNativeCallback(string msg)
         {
             RGLocationPermission.OnLocationServiceNativeCallback(msg);
+        }
+
+        private static void StartUnityLocationService()
+        {
+            if (instance == null || Application.isEditor || isUnityLocationStarting)
+            {
+                return;
+            }
+            LocationServiceStatus status = Input.location.status;
+            if (status == LocationServiceStatus.Running || status == LocationServiceStatus.Initializing)
+            {
+                return;
+            }
+            //Never trigger a system prompt from here, asking is done by RGLocationPermission.
+            if (!IsLocationServiceEnabled() || !IsLocationPermissionGranted())
+            {
+                return;
+            }
+            instance.StartCoroutine(instance.WaitForUnityLocationService());
+        }
+
+        private IEnumerator WaitForUnityLocationService()
+        {
+            isUnityLocationStarting = true;
+            ZalreLiaLogs.Log("RGLocationManager.WaitForUnityLocationService()->>Starting Unity location service");
+            Input.location.Start(UNITY_LOCATION_DESIRED_ACCURACY_METERS, UNITY_LOCATION_UPDATE_DISTANCE_METERS);
+
+            int secondsWaited = 0;
+            while (Input.location.status == LocationServiceStatus.Initializing && secondsWaited < UNITY_LOCATION_START_TIMEOUT_SECONDS)
+            {
+                yield return new WaitForSeconds(1);
+                secondsWaited++;
+            }
+            isUnityLocationStarting = false;
+
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                ZalreLiaLogs.LogError("RGLocationManager.WaitForUnityLocationService()->>Unity location service could not start, status: " + Input.location.status);
+                Input.location.Stop();
+                yield break;
+            }
+            UpdateFromUnityLocationService();
+        }
+
+        private static void StopUnityLocationService()
+        {
+            if (instance != null)
+            {
+                instance.StopAllCoroutines();
+            }
+            isUnityLocationStarting = false;
+            if (Input.location.status != LocationServiceStatus.Stopped)
+            {
+                Input.location.Stop();
+            }
+        }
+
+        private static void UpdateFromUnityLocationService()
+        {
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                return;
+            }
+            LocationInfo locationInfo = Input.location.lastData;
+            if (locationInfo.timestamp <= lastUnityLocationTimestamp)
+            {
+                return;
+            }
+            lastUnityLocationTimestamp = locationInfo.timestamp;
+            if (locationInfo.latitude == 0 && locationInfo.longitude == 0)
+            {
+                return;
+            }
+
+            RGLocation unityLocation = new RGLocation();
+            unityLocation.latitude = locationInfo.latitude;
+            unityLocation.longitude = locationInfo.longitude;
+            ZalreLiaLogs.Log("RGLocationManager.UpdateFromUnityLocationService()->>Location Received from Unity: " + unityLocation);
+            SetLastKnownLocation(unityLocation);
+        }
+
+        private static void SetLastKnownLocation(RGLocation location)
+        {
+            bool hasMoved = location.latitude != lastKnownLocation.latitude || location.longitude != lastKnownLocation.longitude;
+            lastKnownLocation = location;
+            if (hasMoved && OnLocationUpdated != null)
+            {
+                OnLocationUpdated(lastKnownLocation);
+            }
         }
     }
 }
